Switching to and from the output pages explorer does more layout and painting work than it needs. Showing it makes the parent arrange it before it has its final place in the stacking order, and hiding it blanks the hosted control before the explorer itself disappears. First-time setup likewise lays out the hosted control at a size it never keeps. Please make showing, hiding and setup settle their layout with as few passes as possible. The end state after each call must stay the same; only the order of the intermediate visibility and stacking steps may differ.

The explorer is a container around one hosted control, and the page contents are in that control. Every visibility, size or stacking change on either of them can start a layout pass, and a pass on the hosted control is probably the expensive one, because it has to arrange a whole output page. ShowExplorer and HideExplorer run whenever the user moves between explorers, so they are the path worth trimming. InitColtrol has the same weakness on a smaller scale.

In ShowExplorer the container becomes visible first, then the hosted control, and only then does BringToFront run. Windows Forms docks siblings according to their z-order, so the parent arranges the container once at its old index and again when the index changes. If the container starts at child index 2, the present lines make it visible at index 2, lay it out there, then move it to 0 and lay it out again. When those two positions yield different bounds, the hosted control is resized twice for a single switch.

Calling BringToFront before Visible is set to true removes the intermediate arrangement. With the same starting index of 2, the container moves to 0 while hidden, when it takes no docking space, and appearing then gives it its final bounds directly. The parent still reacts to the reorder, but nothing inside the explorer is resized for it. If the index is already 0, BringToFront changes nothing in either order.

The remaining passes inside the explorer can be merged by suspending layout on both controls while the flags change. The order of resuming matters. The container has to resume first, so that docking gives the hosted control its final size while that control is still suspended; then the hosted control resumes and arranges its own children once at that size. The reverse order would let it lay out at a stale size first. ResumeLayout without an argument performs a pass only if one was requested in the meantime, so showing an explorer that is already visible and in front adds no layout. The resume belongs in a finally block, since a handler that throws during a visibility change must not leave the explorer frozen.

HideExplorer has the opposite problem. Hiding the hosted control while the container is still on screen starts a layout of the container and exposes its empty background just before it vanishes too. Hiding the container first takes both off the screen in one step. The hosted control then already reports Visible as false, so setting it to false only records its own flag, without another container layout. I still want that assignment, because the hosted control's own flag ends up false today and should continue to do so.

Setup shows the waste with concrete numbers. The hosted control is given a size of 584 by 562 before it is added, although it is docked to fill. If the container is 300 by 400, the present lines lay the control out at 584 by 562 and then again at 300 by 400. With layout suspended from just after the control is fetched until after it is added, the first request is held back and the control is arranged once, at 300 by 400. I keep the size assignment itself, as dropping it would alter the bounds the control remembers should its docking ever change.

I considered making the hosted control visible before the container in ShowExplorer, which would avoid briefly showing the bare container. That would probably raise its VisibleChanged event twice, the first time while Visible still reads false, and the output page may react to that event. Keeping the container first avoids the risk. ExplorerControl holds this class in a readonly field, and the public methods keep their signatures, so nothing has to change there.

A test should host the explorer in a form beside docked siblings, count Layout events on the hosted control across a show, and check that its final bounds fill the container. It should also confirm that the explorer ends at child index 0, and that both controls report Visible as false after a hide and true after the next show. Calling either method before setup still throws a NullReferenceException, but the partial state differs: ShowExplorer now fails before the container is touched, while HideExplorer fails after hiding it.

@@ -35,6 +35,9 @@
           // The operation result is cast to UserControl; a result of another type throws
           // InvalidCastException here.
           m_controlOutputPages = (UserControl)Get.OperationManager.Execute( "UserControl Output::GetOutputPageControl()" );
+          // Layout waits until the control is docked, so it is never arranged at the interim size
+          // set below.
+          SuspendExplorerLayout();
           m_controlOutputPages.AutoSize = true;
           // Filling docking makes the control take this control's whole area, whatever size is set
           // below.
@@ -46,6 +49,7 @@
           m_controlOutputPages.TabIndex = 0;
           m_controlOutputPages.Text = "m_controlOutputPages";
           this.Controls.Add(m_controlOutputPages);
+          ResumeExplorerLayout();
       }
 
       public ExplorerType Type
@@ -58,20 +62,50 @@
 
       public void ShowExplorer()
       {
-          this.Visible = true;
-          m_controlOutputPages.Visible = true;
-          this.BringToFront();
+          SuspendExplorerLayout();
+          try
+          {
+              // Moved to the front while still hidden, so that on becoming visible it is arranged
+              // in its final place at once.
+              this.BringToFront();
+              this.Visible = true;
+              m_controlOutputPages.Visible = true;
+          }
+          finally
+          {
+              ResumeExplorerLayout();
+          }
           this.Update();
       }
 
       public void HideExplorer()
       {
-          // The inner control is hidden first, then this container.
+          // This container is hidden first and takes the inner control off the screen with it;
+          // the inner control's own flag is then cleared without another layout of the container.
+          this.Visible = false;
           m_controlOutputPages.Visible = false;
-          this.Visible = false;
       }
 
       #endregion
+
+      /// <summary>
+      /// Holds back layout of this container and of the inner control.
+      /// </summary>
+      private void SuspendExplorerLayout()
+      {
+          m_controlOutputPages.SuspendLayout();
+          this.SuspendLayout();
+      }
+
+      /// <summary>
+      /// Performs the layout held back by SuspendExplorerLayout. The container goes first, so that
+      /// the inner control has its docked size before it arranges its own children.
+      /// </summary>
+      private void ResumeExplorerLayout()
+      {
+          this.ResumeLayout();
+          m_controlOutputPages.ResumeLayout();
+      }
 
     #region Windows Form Designer generated code
 
